Translucent images with more colors than the palette can hold lose quality where it shows. When the packer builds and matches the palette, the color of a nearly invisible pixel counts as much as that of a solid one. Faint edge and shadow pixels therefore take palette entries from visible colors, tint the averaged entries and get matched to entries with the wrong opacity.

A pixel's color should matter only as far as the pixel can be seen, through the whole color reduction. Fully opaque images must come out exactly as they do now, and colors already in the palette must still map to themselves.

The quantizer works on keys that hold straight, unmultiplied B, G, R and A. In that form the color bytes of a pixel at alpha 2 can take any value from 0 to 255, yet what reaches the screen moves by two levels at most. The present code never accounts for this. It gives alpha some extra importance of its own, but it never lets alpha decide how much the color is worth. That one omission appears in three decisions: which box to split, what color a box becomes, and which entry a color maps to.

The split decision comes first. Spread takes the raw byte of each channel and reports the widest max-min range, with alpha tripled. Take a box of alpha 2 colors whose red runs from 0 to 255, and another of opaque colors whose red runs from 100 to 180. Today they score 255 and 80, so MedianCut, which picks the box with the largest range, spends its next slot on differences nobody can see. The visible gradient waits, and may never get its slot if the budget runs out first.

With color multiplied by alpha, the same two boxes score 510 and 20400. The opaque gradient wins by a wide margin, which matches what the eye would ask for. The faint box can still be split later if slots remain, because its range is small but not zero.

The averaging has the same flaw. The loop weights every channel by the pixel count c alone. Suppose a box holds one pixel at alpha 60 with red 200 and one at alpha 20 with red 40. The present lines give red 120 at alpha 40. The red light the two pixels contribute is 200 times 60 plus 40 times 20, or 12800, while two pixels of the averaged entry contribute 120 times 40 twice, or 9600. The entry is visibly duller than what it replaces.

If I weight the color sums by count times alpha and divide by the sum of those weights, red becomes 12800 over 80, which is 160, and alpha stays at 40. Two pixels of that entry contribute 12800 again, so the total is preserved. The alpha mean itself must keep its plain pixel weighting, because weighting alpha by alpha would push every translucent box towards opaque. That is why the new code has two divisors: weight for alpha and colorWeight for the three color channels.

The third place is NearestIndex. Its distance adds six times the squared alpha gap to the plain squared color gaps. Take a key with alpha 8 and gray 200, and two entries: alpha 8 with gray 170, and alpha 20 with gray 200. The first costs 2700 today and the second 864, so the pixel goes to the entry that is more than twice as opaque, just to save a gray difference that amounts to about one level on screen.

Scaling the color part by the squared alpha of the key, and the alpha part by 255 squared, turns those costs into 172800 and 56181600. The first entry wins, the pixel keeps its opacity, and its color is off by an invisible amount. For a mostly transparent pixel opacity is nearly all there is to get right, so this is the ordering I want.

I considered converting everything to premultiplied bytes before the histogram, which would make all three steps correct at once. I reject it because dividing back to bytes loses information: at alpha 1 many different colors would collapse into the same value, and an image whose colors already fit the palette would no longer round-trip exactly. The PNG palette also wants straight color, so every entry would need converting back. Keeping the keys as they are and multiplying only when comparing or summing avoids both problems, and since the products are never divided down, nothing is rounded away.

For the nearest match I also considered taking the difference of the two multiplied values, as the split measure does. In the matching step that counts an opacity gap twice, once in the alpha term and again in each color channel that is not dark. Using the alpha of the key as a factor on the straight color gap keeps the two terms separate and leaves AlphaWeight meaning what it means today. It also keeps exact matches exact: for a key with nonzero alpha the distance is zero only when all four channels agree, so the early stop on zero still fires on the right entry and never on a look-alike. Keys with alpha zero are folded to TransparentKey, and probably never reach this function, since transparency has its own key.

Fully opaque images are the case I must not disturb. At alpha 255 every value used in Spread is the old one times 255, so the widest channel, the ties and the ordering of boxes do not move. The sort compares values scaled by the same factor and gives the same order. In the mean, 255 multiplies both the color sums and their divisor, so the truncating division lands on the same integer. In NearestIndex both terms carry 255 squared, so the ranking holds, ties included.

The sort in MedianCut has to change together with Spread. If the channel were chosen by alpha-scaled range while the box was still sorted by the raw byte, the cut could scatter faint colors with extreme raw values into both halves and separate almost nothing of what made the box wide. One small helper, VisibleValue, that returns a channel on the common scale serves both, so the two can't drift apart.

The ranges are safe. A scaled channel value is at most 65025, and the tripled alpha spread stays below 200000, which fits an int. The nearest distance can reach tens of billions, but it is already computed in long, and I make both cost factors long as well. The color divisor cannot be zero while every key has nonzero alpha, yet the present code guards weight against zero, so I guard the new divisor the same way instead of relying on that reasoning.

Some comments state the old behavior and would become false. The NearestIndex summary equates an alpha gap of 10 with a red gap of 24.5, which now holds only for an opaque key. The MedianCut summary promises a purely pixel-weighted mean, and the Spread summary gives scores on the old scale. Each needs rewording with figures that match the new arithmetic. The known caller uses only PackDirectory with two directories and a log callback, and nothing about that call changes; what it will notice is different pixels, and probably slightly different file sizes, for translucent images that exceed the palette.

A test should pin down both directions. An opaque image with more than 256 colors should give the same bytes before and after. A translucent image with few enough colors should decode to exactly its own pixels, including several faint colors that share an alpha and differ only in color. Finally, an image combining an opaque gradient with a noisy alpha 2 region should give the gradient more distinct entries than it gets today, and the two-color box above should average to red 160 at alpha 40.

@@ -128,6 +128,8 @@
 
         // 最近色距离里 alpha 差的权重
         private const int AlphaWeight = 6;
+        // 不透明像素的 alpha 值，也是颜色按 alpha 折算时的满量程
+        private const int Opaque = 255;
         /// <summary>
         /// Key 0 can only come from this folding, because a pixel with nonzero alpha always has a
         /// nonzero top byte.
@@ -219,12 +221,18 @@
 
         /// <summary>
         /// Searches linearly for the least squared distance, counting the alpha difference
-        /// AlphaWeight times. An alpha gap of 10 costs 600, about the same as a red gap of 24.5. On
-        /// a tie the earlier index wins, and an exact match stops the search.
+        /// AlphaWeight times and scaling the color difference by the alpha of the key. For an
+        /// opaque key an alpha gap of 10 costs about the same as a red gap of 24.5; the fainter the
+        /// key, the less its color counts against its opacity. On a tie the earlier index wins, and
+        /// an exact match stops the search.
         /// </summary>
         private static int NearestIndex(int[] palette, int key)
         {
             int b = key & 0xFF, g = (key >> 8) & 0xFF, r = (key >> 16) & 0xFF, a = (key >> 24) & 0xFF;
+            // Both factors carry the square of 255 for an opaque key, so nothing is divided and no
+            // precision is lost. With a nonzero alpha only an identical color gives distance 0.
+            long alphaCost = (long)AlphaWeight * Opaque * Opaque;
+            long colorCost = (long)a * a;
             int best = 0;
             long bestDist = long.MaxValue;
             for (int i = 0; i < palette.Length; i++)
@@ -232,7 +240,7 @@
                 int pb = palette[i] & 0xFF, pg = (palette[i] >> 8) & 0xFF,
                     pr = (palette[i] >> 16) & 0xFF, pa = (palette[i] >> 24) & 0xFF;
                 long da = a - pa, dr = r - pr, dg = g - pg, db = b - pb;
-                long d = da * da * AlphaWeight + dr * dr + dg * dg + db * db;
+                long d = da * da * alphaCost + (dr * dr + dg * dg + db * db) * colorCost;
                 if (d < bestDist) { bestDist = d; best = i; if (d == 0) break; }
             }
             return best;
@@ -241,8 +249,9 @@
         /// <summary>
         /// Keeps splitting until there are maxColors boxes or none can be split. The chosen box is
         /// sorted by its widest channel and cut at the middle of its distinct colors, not of its
-        /// pixel counts; five colors split into 2 and 3. Each box returns the pixel-weighted mean
-        /// of its colors.
+        /// pixel counts; five colors split into 2 and 3. Each box returns the mean alpha of its
+        /// pixels and their mean color weighted by alpha, so a faint pixel shifts the color less
+        /// than a solid one.
         /// </summary>
         private static int[] MedianCut(Dictionary<int, int> hist, int maxColors)
         {
@@ -252,7 +261,7 @@
 
             while (boxes.Count < maxColors)
             {
-                // 挑值域最大的色块（ARGB 四通道都算，alpha 值域按 3 倍计）
+                // 挑值域最大的色块（ARGB 四通道都算，颜色先按 alpha 折算，alpha 值域按 3 倍计）
                 int pick = -1, pickChannel = 0, pickRange = 0;
                 for (int bi = 0; bi < boxes.Count; bi++)
                 {
@@ -266,8 +275,10 @@
                 if (pick < 0 || pickRange == 0) break;
 
                 var box = boxes[pick];
-                int shift = pickChannel * 8;
-                Array.Sort(box, (x, y) => ((x >> shift) & 0xFF).CompareTo((y >> shift) & 0xFF));
+                // Sorting uses the same measure as Spread, so the cut divides the range that made
+                // this box the widest.
+                int channel = pickChannel;
+                Array.Sort(box, (x, y) => VisibleValue(x, channel).CompareTo(VisibleValue(y, channel)));
                 int half = box.Length / 2;
                 var lo = new int[half];
                 var hi = new int[box.Length - half];
@@ -284,33 +295,52 @@
                 foreach (int key in boxes[bi])
                 {
                     int c = hist[key];
-                    sb += (key & 0xFF) * (long)c;
-                    sg += ((key >> 8) & 0xFF) * (long)c;
-                    sr += ((key >> 16) & 0xFF) * (long)c;
-                    sa += ((key >> 24) & 0xFF) * (long)c;
+                    // Color counts by pixels times alpha. Red 200 at alpha 60 and red 40 at alpha 20
+                    // average to 160, not 120.
+                    long visible = ((key >> 24) & 0xFF) * (long)c;
+                    sb += (key & 0xFF) * visible;
+                    sg += ((key >> 8) & 0xFF) * visible;
+                    sr += ((key >> 16) & 0xFF) * visible;
+                    sa += visible;
                     weight += c;
                 }
+                // sa is the sum of the color weights, while alpha itself is averaged per pixel.
+                long colorWeight = sa;
                 if (weight == 0) weight = 1;
-                palette[bi] = (int)(sb / weight) | ((int)(sg / weight) << 8)
-                              | ((int)(sr / weight) << 16) | ((int)(sa / weight) << 24);
+                if (colorWeight == 0) colorWeight = 1;
+                palette[bi] = (int)(sb / colorWeight) | ((int)(sg / colorWeight) << 8)
+                              | ((int)(sr / colorWeight) << 16) | ((int)(sa / weight) << 24);
             }
             return palette;
         }
 
         /// <summary>
+        /// Returns one channel of a key (0 blue through 3 alpha) on a scale of 0..65025. A color
+        /// channel is multiplied by the alpha of the key, so it measures what can be seen of it;
+        /// alpha is multiplied by 255 to stay comparable. Opaque colors keep their proportions.
+        /// </summary>
+        private static int VisibleValue(int key, int channel)
+        {
+            int v = (key >> (channel * 8)) & 0xFF;
+            if (channel == 3) return v * Opaque;
+            return v * ((key >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// Reports the channel with the largest max-min spread (0 blue through 3 alpha) and that
-        /// spread, with the alpha spread tripled. Alpha ranging 0..100 scores 300 and beats red
-        /// ranging 0..255. On a tie the lower channel wins.
+        /// spread, measured with VisibleValue and with the alpha spread tripled. Red ranging 0..255
+        /// scores 65025 among opaque colors but only 510 at alpha 2. Alpha ranging 1..101 scores
+        /// 76500. On a tie the lower channel wins.
         /// </summary>
         private static void Spread(int[] box, out int channel, out int range)
         {
-            var min = new[] { 255, 255, 255, 255 };
+            var min = new[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
             var max = new[] { 0, 0, 0, 0 };
             foreach (int key in box)
             {
                 for (int c = 0; c < 4; c++)
                 {
-                    int v = (key >> (c * 8)) & 0xFF;
+                    int v = VisibleValue(key, c);
                     if (v < min[c]) min[c] = v;
                     if (v > max[c]) max[c] = v;
                 }
